Building an HVAC system hides its failures. Any exception just yields null, and a component whose Id is already taken silently replaces the earlier one. Both should leave a diagnostic in the application's trace output saying what happened and to which Id, with results unchanged.

ConstructSystem wraps everything in a bare catch and returns null, so the exception type, message and stack are gone by the time a caller notices. A null firstComp and a genuine fault partway through the walk look exactly alike. Add has a quieter version of the same problem: when comp.Id is already a key, it assigns over the stored component and returns normally. That is worse in one respect, because the system looks fine but holds fewer components than the tree. HYBranch walks the Previous links, so a displaced component can probably still turn up in a branch while missing from the dictionary.

I want to keep both behaviours, since callers may rely on the null and on the overwrite, and only make them visible. Throwing on a duplicate Id would be stricter, but inside ConstructSystem it would turn a system that builds today into null. The standard Trace class fits because ConstructSystem is static and has no system to hand back on failure, so a message stored on the instance would be lost. I write the full System.Diagnostics name at the two call sites.

Take two different components that both have Id 7. Today the second Add replaces the first and says nothing; afterwards it still replaces it, but a warning names Id 7 and both types. Adding the same instance twice loses nothing, so it stays quiet. With ConstructSystem(null), the result is null before and after, but now an error states that the starting component was null and includes the exception text.

The warning must not introduce failures of its own. Someone could have stored a null through the dictionary indexer, so I check the existing value before asking for its type. I also leave out Name, which subclasses may override, and report only Id and type. A test with a trace listener attached should pin down one warning for a real collision, none for a repeated instance, and one error alongside the null result. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -420,7 +420,7 @@
         /// <param name="firstComp"></param>
         /// <returns></returns>
         public static HYSystem ConstructSystem(HYComponent firstComp) {
-            // Any exception during construction or traversal is swallowed and null is returned. A
+            // Any exception during construction or traversal is traced and null is returned. A
             // null firstComp also ends here because calling AddToSystem on it throws.
             try {
                 HYSystem newSystem = new HYSystem();
@@ -429,17 +429,28 @@
                 firstComp.AddToSystem(newSystem);
                 // 返回构建
                 return newSystem;
-            } catch {
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "HYSystem: building from {0} failed: {1}",
+                    firstComp == null ? "a null component" : "component Id " + firstComp.Id, ex);
                 return null;
             }
         }
 
         /// <summary>
         /// Hides Dictionary.Add so that a repeated Id overwrites the stored component instead of
-        /// throwing. A null comp throws when comp.Id is read.
+        /// throwing. A null comp throws when comp.Id is read. Replacing a different component is
+        /// traced as a warning, because the earlier one is then missing from the system.
         /// </summary>
         public new void Add(HYComponent comp) {
-            if (this.ContainsKey(comp.Id)) {
+            HYComponent existing;
+            if (this.TryGetValue(comp.Id, out existing)) {
+                // Adding the same instance again loses nothing, so it is not reported.
+                if (existing != null && !ReferenceEquals(existing, comp)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HYSystem: component Id {0} is already used by a {1}, which is replaced by a {2}.",
+                        comp.Id, existing.GetType().Name, comp.GetType().Name);
+                }
                 this[comp.Id] = comp;
             } else {
                 base.Add(comp.Id, comp);
